When two of the same in-game event arrive close together, the second sound cuts off the first. Picking up two fuel cans in a row, or landing stunts back to back, clips the earlier sound partway through and makes the feedback feel broken. Fuel pickup, stunt, wheelie, big air and hawk cry sounds should each ring out to the end, even when a repeat starts over them. Repeats arriving in the same frame should still be heard as one sound, not a louder one. The bomb timer and out-of-fuel warnings should keep restarting as they do now.

The handler maps each audio event code to one AudioSource and calls Play on it. Play does not layer sounds: calling it on a source that is already sounding starts its clip again from the beginning, and whatever was left of the earlier playback is lost. For a class whose own header says it plays one-shot sounds, that is the wrong behaviour for anything that can legitimately happen twice in quick succession.

Take a fuel pickup clip that lasts one second, with FuelCollected arriving at 0 s and again at 0.3 s. Under the present lines the second Play restarts m_fuelPickup, so the first sound stops after 0.3 s and loses its last 0.7 s. The player hears a clipped start followed by one full sound. With the new lines the first copy runs to 1.0 s, the second starts at 0.3 s and ends at 1.3 s, and both are heard whole.

Unity already has the right call for this. AudioSource.PlayOneShot mixes a clip over whatever the source is playing and uses the source's own volume and pitch, so the levels set on each source still apply. I pass it the source's own clip, which means nothing has to be reassigned in the scene. The alternative would be a pool of sources per sound, but that needs new objects and copied settings to gain something PlayOneShot gives for free. Ignoring a repeat while the source is still playing is simpler still, but then the second pickup would have no sound at all.

Not every code should change. BombTimer and RunOutOfFuel announce a condition, not a separate achievement or pickup. Two bomb timers running over each other out of step would be confusing, and restarting is the sensible reading of a repeated warning. Those two cases keep calling Play, and I put a short comment in the switch so the mixture of the two calls looks deliberate. The five remaining codes, SuccessStunt, SuccessWheelie, SuccessBigAir, FuelCollected and HawkCry, each mark a discrete event, so they go through the overlapping path.

Layering brings one side effect that I want to avoid. Suppose two SuccessStunt events arrive in frame 500. Today the second Play restarts a sound that has barely begun, so the player effectively hears a single copy. A plain switch to PlayOneShot would start two aligned copies, which add up to one noticeably louder sound. So I remember the frame in which each source last played and drop a repeat from that same frame. In the example, the second event in frame 500 returns early, while another in frame 501 starts its own copy.

I key that record by AudioSource and not by event code, because loudness depends on what the source is already playing. If two fields happen to point at the same source, simultaneous events on it still produce one sound, much as a restart does now. The record needs no cleaning up: it holds at most one entry per source used by the five overlapping cases, and it goes away with the component. The frame comes from Time.frameCount, so several physics steps inside one rendered frame also count as simultaneous.

Two differences of PlayOneShot deserve a look in the scene. It plays the clip once even if the source is set to loop, and it probably complains about a source that has no clip assigned. Neither should matter for short success and pickup sounds, but the inspector settings still have to be checked. The test project finds this component by its type to reach the level object, and neither the class name nor its place on that object changes.

A play-mode test should pin three things. Two FuelCollected events a few frames apart should leave the first sound audible to its end. Two in one frame should be no louder than one. A second BombTimer event should send m_bombTimer back to the start of its clip. The header should also explain the distinction, since someone adding another code will have to choose between the two behaviours.

@@ -1,7 +1,9 @@
 /*
  * Plays in-game one-shot sounds when the global router delivers matching audio event codes. Start
  * subscribes the same handler once per code, OnSimpleOneShot maps each code to its source, and
- * OnDestroy disposes every stored subscription.
+ * OnDestroy disposes every stored subscription. Success, pickup and hawk sounds overlap when they
+ * repeat, so an earlier one is never cut short; the bomb timer and out-of-fuel warnings restart
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,47 @@
 			AudioEventCode audioEventCode = (AudioEventCode)((object)enumValue);
 			switch (audioEventCode)
 			{
+			// Warnings describe one ongoing condition, so a repeat restarts the sound.
 			case AudioEventCode.BombTimer:
 				this.m_bombTimer.Play();
 				break;
 			case AudioEventCode.RunOutOfFuel:
 				this.m_runOutOfFuel.Play();
 				break;
+			// The rest are separate events that can follow each other closely, so repeats overlap.
 			case AudioEventCode.SuccessStunt:
-				this.m_successStunt.Play();
+				this.PlayOverlapping(this.m_successStunt);
 				break;
 			case AudioEventCode.SuccessWheelie:
-				this.m_successWheelie.Play();
+				this.PlayOverlapping(this.m_successWheelie);
 				break;
 			case AudioEventCode.SuccessBigAir:
-				this.m_successBigAir.Play();
+				this.PlayOverlapping(this.m_successBigAir);
 				break;
 			case AudioEventCode.FuelCollected:
-				this.m_fuelPickup.Play();
+				this.PlayOverlapping(this.m_fuelPickup);
 				break;
 			case AudioEventCode.HawkCry:
-				this.m_hawkCry.Play();
+				this.PlayOverlapping(this.m_hawkCry);
 				break;
 			}
 		}
+	}
+
+	// Mixes a new copy of the clip over any the source is still sounding, where Play would restart
+	// the source and cut them off. Repeats within one frame would only add up to a louder copy, so
+	// they are dropped.
+	private void PlayOverlapping(AudioSource source)
+	{
+		AudioClip clip = source.clip;
+		int frame = Time.frameCount;
+		int lastFrame;
+		if (this.m_lastPlayedFrames.TryGetValue(source, out lastFrame) && lastFrame == frame)
+		{
+			return;
+		}
+		this.m_lastPlayedFrames[source] = frame;
+		source.PlayOneShot(clip);
 	}
 
 	[SerializeField]
@@ -111,4 +131,7 @@
 	private AudioSource m_hawkCry;
 
 	private List<RouterSubscription> m_eventSubscriptions = new List<RouterSubscription>();
+
+	// Frame in which each overlapping source last started a sound.
+	private Dictionary<AudioSource, int> m_lastPlayedFrames = new Dictionary<AudioSource, int>();
 }
